TileType writes its flag values in two notations: CeilingSpikes is decimal while the other flags are hex, and the summary spends a sentence reconciling them. Make every flag's bit readable the same way, so adding a tile type is less error-prone. All numeric values must stay the same.

TileType is a flags enum, so each member other than Normal has to own exactly one bit. Today twelve of those members are hex literals and CeilingSpikes is a bare 8 in the middle of them. The value is correct, but it makes a reader stop and check, and the summary carries a sentence whose only job is to say that 8 and 0x8 are the same bit. The awkwardness is in the notation, not in the numbers.

The smallest cure is to write 0x8 there. That would make the list consistent, yet whoever adds the next type would still have to confirm that each literal has a single bit set and work out the following one from the digit and the number of zeros. I prefer to write each flag as one shifted by its bit position. The list then counts from 0 to 12, a skipped or repeated bit shows up as a gap or a repeat in that count, and the next free position is plainly 13. The sentence about the odd literal has nothing left to explain, so the summary can say what the shift count means instead.

The values must not move, since other code, and probably map data, relies on them. Water | Spikes is 0x4 | 0x1 today, which is 5; as shifts it is (1 << 2) | (1 << 0), again 5, so the 0x5 example in the summary remains true. CeilingSpikes | WallSpikes is 8 | 0x10, or 24, and (1 << 3) | (1 << 4) is 24 too. At the top end, Oil is 0x1000, which is 4096, the same as 1 << 12.

Normal stays a plain 0 because it stands for no bit at all, and a shift would misrepresent it. The shifts are constant int expressions and the enum has its default int underlying type, so no cast is needed and the members remain compile-time constants. A useful test would pin the integer value of every member, because a mistyped shift count would still compile and quietly turn one tile type into another.

@@ -306,26 +306,26 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so a tile can combine types, e.g. Water | Spikes is
-    /// 0x5, and a bitwise AND or HasFlag tests one of them. CeilingSpikes = 8 is the same bit as
-    /// 0x8. Normal is 0, meaning no flags set, so testing it with AND always yields 0.
+    /// 0x5, and a bitwise AND or HasFlag tests one of them. The shift count is the member's bit
+    /// position. Normal is 0, meaning no flags set, so testing it with AND always yields 0.
     /// </summary>
     [System.Flags]
     public enum TileType
     {
         Normal = 0,
-        Spikes = 0x1,
-        Ladder = 0x2,
-        Water = 0x4,
-        CeilingSpikes = 8,
-        WallSpikes = 0x10,
-        BoilingBlood = 0x20,
-        Sand = 0x40,
-        WaterSpike = 0x80,
-        Gas = 0x100,
-        Sludge = 0x200,
-        ElectricRail = 0x400,
-        Lava = 0x800,
-        Oil = 0x1000,
+        Spikes = 1 << 0,
+        Ladder = 1 << 1,
+        Water = 1 << 2,
+        CeilingSpikes = 1 << 3,
+        WallSpikes = 1 << 4,
+        BoilingBlood = 1 << 5,
+        Sand = 1 << 6,
+        WaterSpike = 1 << 7,
+        Gas = 1 << 8,
+        Sludge = 1 << 9,
+        ElectricRail = 1 << 10,
+        Lava = 1 << 11,
+        Oil = 1 << 12,
     }
 
     /// <summary>
